Filling the same printable control table a second time gives a wrong result. The cells keep the text of the previous fill and the new text lands behind it. A layer row that was empty the first time stays hidden even when it now has commands, and a table that was hidden as a whole never comes back. Each call to BuildPrintControlContent should leave the table showing only the events and project passed to that call, with rows and the whole control shown or hidden accordingly. A table that is filled only once must look as it does today.

BuildPrintControlContent is public and reads as if it builds the control from its arguments, but the result also depends on what an earlier call left behind. The file header says the text is appended to the cell for its layer and event direction, and the method goes from its local declarations straight into the loop over evList. Nothing empties the cells first, so the method is only right on a control whose cells are still blank.

The visibility side has the same flaw in another form. HideControlLayers only ever moves in one direction: it sets a layer grid to Collapsed when both the press and the release text are empty, and in the other branch it just sets HasText to true. It never makes a row Visible again. HasText is never set to false there either, and the control itself is collapsed when HasText is false but not shown when it is true. Three pieces of state survive a call, and each of them can spoil the next one.

Take a control whose first fill puts "A" in the press cell of the first row and nothing elsewhere. That row stays visible and all the others collapse. Now the same control is filled with a project where the first row has nothing and the second row's press cell gets "B". Under the present lines the first row still holds "A" and remains on the page, while the second row holds "B" but is still Collapsed, so the printout shows exactly the wrong command. With the new lines the first row is blank and collapsed, and the second is visible with "B".

The other example is a first fill that produces no text. Every row collapses, HasText is false and the control collapses. If a second fill then writes "B" into the first row, the present code sets HasText to true and goes on to HideShiftRows, but both the row and the control stay Collapsed and nothing is printed. The new lines set both to Visible. In the reverse order, text first and then none, clearing the cells alone would not be enough: HasText would still be true from the first fill and the control would remain as an empty frame. Setting HasText to false before the loop settles that.

I split the repair by responsibility. The build method clears both cell lists before it writes, through a small helper, ClearLayerTexts, that walks ListPressBorders and ListReleaseBorders. HideControlLayers then works out HasText, each row's visibility and the control's own visibility purely from the cell texts. The alternative is one reset at the start of the build that also makes everything visible, leaving HideControlLayers as it is. I prefer not to, because HideControlLayers would then be correct only when something else had prepared the state, whereas deciding both ways makes it safe to run at any time. Clearing inside HideControlLayers is no option, since it runs after the text is written.

The known caller creates a new PrintControlDataTable and fills it straight away, so a first fill has to come out the same. The cells are presumably blank at that point, because the existing approach of appending would otherwise already print stray text. Clearing them then changes nothing, and setting Visible on rows and on a control that already are visible has no effect. The one thing to check is that no layer row starts out collapsed in the markup, since a row with text would now be shown.

The group rows are left to HideShiftRows, which is still called only when there is text. It probably sets each group row either way from the layer rows beneath it, and this has to be confirmed because a second fill relies on it. When there is no text the group rows do not matter, as the whole control is collapsed. The header comment and the remark that HasText is never reset stop being true, so both are brought in line.

A test should fill one instance twice with different mappings and compare cell texts, VisibleRows and the control's Visibility with those of a fresh instance given only the second mapping. It should cover text to no text, no text to text, and the same mapping twice, where a cell with "A" must still hold a single "A". A single fill should be pinned as well.

@@ -1,9 +1,9 @@
 /*
  * Fills a printable table for one control, where each layer row has a press cell and a release
  * cell, by appending each mapped command's text to the cell for its layer and event direction. The
- * constructor gathers the rows and cells in a fixed order. BuildPrintControlContent then writes
- * the text and calls HideControlLayers, which collapses empty rows and then either hides the whole
- * control or calls HideShiftRows to collapse group rows.
+ * constructor gathers the rows and cells in a fixed order. BuildPrintControlContent empties the
+ * cells, writes the text and calls HideControlLayers, which shows filled rows, collapses empty ones
+ * and then either hides the whole control or shows it and calls HideShiftRows for the group rows.
  */
 using System;
 using System.Windows;
@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Empty the press and release cells of all layer rows
+        /// </summary>
+        protected void ClearLayerTexts()
+        {
+            for (int i = 0; i < ListLayerGrids.Count; i++)
+            {
+                GetTextElement(ListPressBorders[i]).Text = String.Empty;
+                GetTextElement(ListReleaseBorders[i]).Text = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Build the control for the selected event
         /// </summary>
         public void BuildPrintControlContent(HidEventList evList, ProjectConfig project)
@@ -69,6 +81,10 @@
             TextBlock textBlock;
             int indexBorder;
             int j;
+
+            // Command texts are appended below, so the texts of an earlier build must go first.
+            ClearLayerTexts();
+
             foreach (HidEvent ev in evList)
             {
                 // This is set once per event, so with several events the name left showing is the
@@ -122,18 +138,22 @@
         }
 
         /// <summary>
-        /// Hide rows without texts
+        /// Show rows with texts and hide rows without texts
         /// </summary>
         protected void HideControlLayers()
         {
+            // HasText, the rows and the control may still carry the state of an earlier build, so
+            // all of them are decided anew from the current cell texts.
+            HasText = false;
+
             for (int i = 0; i < ListLayerGrids.Count; i++)
             {
-                // A row collapses only when both of its cells are empty. HasText is set here but
-                // never reset, so a true value from earlier stays true.
+                // A row collapses only when both of its cells are empty.
                 if (String.IsNullOrEmpty(GetText(ListPressBorders[i])) && String.IsNullOrEmpty(GetText(ListReleaseBorders[i])))
                     ListLayerGrids[i].Visibility = Visibility.Collapsed;
                 else
                 {
+                    ListLayerGrids[i].Visibility = Visibility.Visible;
                     HasText = true;
                 }
             }
@@ -142,7 +162,10 @@
             if (!HasText)
                 this.Visibility = Visibility.Collapsed;
             else
+            {
+                this.Visibility = Visibility.Visible;
                 HideShiftRows();
+            }
         }
 
         /// <summary>
